Normalising the BRDCP of a part-time contract fails with a division by zero when the period has no contributed days, so one such employee can break the payroll calculation. With no days there is no daily minimum to enforce: the amount should just stay subject to the maximum.

NormalizarBRDCP turns the monthly CP minimum into a daily one by dividing it by totaldiasCotizados, or by DiasCotizadosAlta when the argument is null. Nothing checks that divisor. These are decimals, so a zero does not give infinity; it throws DivideByZeroException. This happens even when the monthly minimum is itself zero, because the division runs before any comparison. The literal 1 passed to ObtenerMinimoMesCalculadoCP makes it worse: as the comment says, it only satisfies the day check there, so the absence of days never surfaces before the division.

I resolve the day count first and apply the lower clamp only when it is positive. Passing the real day count to ObtenerMinimoMesCalculadoCP instead of 1 would not be enough, since a zero result would still be divided by zero. Replacing a zero divisor with 1 would be worse: it would treat the whole monthly minimum as a daily one and inflate the base. Returning early would skip the maximum, which should hold whatever the days are, so I guard only the minimum and let the flow continue to the upper clamp.

With a monthly minimum of 600, 20 days and a BRDCP of 25, the daily minimum is 30 and the lower clamp gives 30, both now and afterwards. With the same minimum, zero days and a BRDCP of 25, the present lines throw; the new ones leave 25 and go on to the maximum. An explicit zero in totaldiasCotizados counts as no days and does not fall back to DiasCotizadosAlta, because only null means the caller gave no figure. A negative count, which should not occur, also skips the minimum instead of producing a negative one.

The summary says both limits are applied in every case, and the header describes the minimum without conditions, so both need the exception spelled out. CalculoNominaRegimenGeneralTParcialSalarioTramitacion derives from this class and probably inherits the fix, unless it overrides the method. Tests should pin zero days through the argument and through DiasCotizadosAlta, the maximum still applying with zero days, and the 20-day case staying at 30.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the general-regime calculation for part-time contracts. Monthly minimum bases come from
  * an hourly minimum times HorasCotizadas instead of a monthly amount. The daily BRDCP is clamped
- * between that minimum spread over the contributed days and the monthly maximum. Each base-minimum
+ * between that minimum spread over the contributed days and the monthly maximum; with no
+ * contributed days only the maximum applies. Each base-minimum
  * amount reported by the parent is scaled by the contract's CoeficienteTiempoParcial, while
  * everything else, including the cached contingency percentages, is inherited unchanged.
  */
@@ -68,19 +69,25 @@
         }
 
         /// <summary>
-        /// Método para normalizar la BRDCP, pone la base mínima y máxima en todos los casos para Régimen General
+        /// Método para normalizar la BRDCP, pone la base máxima en todos los casos para Régimen General
+        /// y la base mínima solo cuando hay días cotizados
         /// </summary>
         /// <param name="brdcp">Importe de la BRDCP a normalizar</param>
+        /// <param name="totaldiasCotizados">Días entre los que se reparte el mínimo mensual; si es null se usa DiasCotizadosAlta</param>
         /// <returns>BRDCP normalizada</returns>
         public override decimal NormalizarBRDCP(decimal brdcp, decimal? totaldiasCotizados = null)
         {
-            // Passing 1 only satisfies the day check; the monthly minimum is then divided by
-            // totaldiasCotizados when given, else by DiasCotizadosAlta, e.g. 600 / 20 = 30 per
-            // day.
-            var bmin = this.ObtenerMinimoMesCalculadoCP(1) / (totaldiasCotizados != null? totaldiasCotizados.Value : this.DiasCotizadosAlta);
-            if (brdcp < bmin)
-            {
-                brdcp = bmin;
+            var diasCotizados = totaldiasCotizados != null ? totaldiasCotizados.Value : this.DiasCotizadosAlta;
+            // Without contributed days there is no daily minimum to apply.
+            if (diasCotizados > 0m)
+            {
+                // Passing 1 only satisfies the day check; the monthly minimum is then divided by
+                // the contributed days, e.g. 600 / 20 = 30 per day.
+                var bmin = this.ObtenerMinimoMesCalculadoCP(1) / diasCotizados;
+                if (brdcp < bmin)
+                {
+                    brdcp = bmin;
+                }
             }
 
             // The maximum is used as returned, not divided by days; because the upper clamp runs
